When someone edits a project table, the only way to get another row is a blank one: a fresh sequence number, a zero in the second column and nothing else. Rows in such tables often differ in only one or two cells, so everything else has to be typed again, which is slow and invites mistakes.

Let the editor duplicate an existing row of a chosen table. The duplicate goes at the end with the next sequence number and its own identity, and keeps all other values of its source. An unknown table or row changes nothing. Adding a blank row must behave exactly as now.

Today AddQtyyRow takes one argument, the table id, and builds a row from scratch. Only two columns get a value: column "1" receives one more than the largest number already in that column, and column "2" receives "0". The comment beside that branch says that the other columns keep no value. So there is no path by which what is already in the table can feed the new row, and whoever fills in a near-identical row has to retype it.

What is missing is small: the row building needs to know about a source row when there is one. Everything else about a new row, such as a cell per column and a new identity, is the same for a blank row and a duplicate. I therefore want one shared routine and two entry points, not a second copy of the column loop that would drift away from the first as column settings change.

The entry points are AddQtyyRow, whose signature and result stay as they are, and a new CopyQtyyRow that takes the table id and the RowId of the row to duplicate. I prefer a separate name to a second AddQtyyRow with an extra argument. The class works with Caliburn.Micro, where views probably bind to these methods by name, and a distinct name makes it obvious in the markup which action a button triggers. The view still has to offer a button or menu item for it, which is a separate step outside this class.

RowId is the right key for the source. It is a fresh GUID for each row built here, independent of position, whereas the sequence number is an ordinary cell value that someone could have edited into a duplicate. For the same reason the duplicate must not inherit its source's RowId: two rows with one identity would make the next lookup ambiguous. The shared routine already assigns a new GUID, so this holds without extra work, and I only extend the comment there to record the intent.

The lookup belongs in CopyQtyyRow, and the shared routine receives the found row or null. I considered handing the row id down and searching inside the routine, with null meaning a blank row. That has a trap: a copy request with a missing id would silently append a blank row. With the lookup outside, null passed to the routine can only come from AddQtyyRow, and a failed copy ends before anything is touched. The cost is that the table is looked up twice on a copy, which is negligible for a user action.

The guards follow from that. An empty or null row id returns at once, because otherwise it could match a stored row that happens to have no RowId. An unknown table id, a table whose row collection is null and an id that matches no row all end in a null source, so nothing is appended. This agrees with how the present method treats an unknown table: it simply returns.

In the value branch the order matters. Column "1" has to be tested first, so that a duplicate is numbered like any other new row. The copy branch comes next, before the test for column "2", because a duplicate should carry the source's second column instead of going back to "0". For a blank row the copy branch is skipped and the remaining test works as it does now. The comment about column "2" then holds for blank rows only, so I reword it.

Take a table with columns "1", "2" and "3" whose sequence values are 1, 2 and 5, and where the row numbered 2 holds "7" and "steel" in the other two columns. AddQtyyRow gives "6", "0" and no value, both now and afterwards. Copying the row numbered 2 gives "6", "7" and "steel". The number is 6 and not 3, because the row goes at the end and the maximum decides. Copying with an id that belongs to no row leaves the three rows as they are.

One point still has to be checked: what the row's dictionary does when a key is absent. If a column were introduced after the source row was stored, the read for that column would either yield null, which the null-conditional access handles, or throw. The sequence calculation already reads column "1" with the same expression, so I keep to that convention. Only the value is carried over; if cells hold other per-row state, that would need a decision of its own.

Tests should pin down the example above for both entry points, that the duplicate's RowId differs from its source's, and that the source row's own values are untouched. They should also cover a null row id, an unknown row id and an unknown table id, each leaving the row count unchanged. The factory that creates this view model needs nothing new, since the constructor does not change.

@@ -1,7 +1,8 @@
 /*
  * Adds rows to a project table in the editor and saves edits, pushing them into the Word view.
  * AddQtyyRow builds a row whose cells follow the chosen table's column settings, then redraws the
- * table. Confirm saves the project and regenerates the Word tables and field text from that save.
+ * table. CopyQtyyRow does the same but fills the cells from an existing row of that table.
+ * Confirm saves the project and regenerates the Word tables and field text from that save.
  * It then closes the dialog with a positive result.
  */
 using Caliburn.Micro;
@@ -24,10 +25,37 @@
         }
 
         /// <summary>
-        /// Finds the table whose Id equals rowIndx and appends one row with a cell per column; an
-        /// unknown id leaves everything unchanged.
+        /// Finds the table whose Id equals rowIndx and appends one blank row with a cell per column;
+        /// an unknown id leaves everything unchanged.
         /// </summary>
         public void AddQtyyRow(string rowIndx)
+        {
+            AppendQtyyRow(rowIndx, null);
+        }
+
+        /// <summary>
+        /// Appends a duplicate of the row whose RowId equals rowId to the table whose Id equals
+        /// rowIndx. The duplicate gets its own identity and the next sequence number; an unknown
+        /// table or row leaves everything unchanged.
+        /// </summary>
+        public void CopyQtyyRow(string rowIndx, string rowId)
+        {
+            // An empty id must not match a stored row that has no identity.
+            if (string.IsNullOrEmpty(rowId))
+                return;
+            var sourceTable = PrjEditInfo.AllProjectTableList.FirstOrDefault(a => a.Id == rowIndx);
+            var copyRow = sourceTable?.TabRows?.FirstOrDefault(a => a.RowId == rowId);
+            if (copyRow == null)
+                return;
+            AppendQtyyRow(rowIndx, copyRow);
+        }
+
+        /// <summary>
+        /// Builds one row from the column settings of the table whose Id equals rowIndx and appends
+        /// it. The cell values come from copyRow, or are the defaults of a blank row when copyRow
+        /// is null.
+        /// </summary>
+        private void AppendQtyyRow(string rowIndx, ProjectSpecializedRowInfo copyRow)
         {
             var table = PrjEditInfo.AllProjectTableList.FirstOrDefault(a => a.Id == rowIndx);
             if (table == null)
@@ -39,7 +67,8 @@
                 table.TabRows = new Common.ThreadSafeObservableCollection<ProjectSpecializedRowInfo>();
             }
             var rowInfo = new ProjectSpecializedRowInfo();
-            // Each row gets a fresh GUID as its identity, independent of its position.
+            // Each row gets a fresh GUID as its identity, independent of its position; a duplicate
+            // never shares the identity of its source.
             rowInfo.RowId = Guid.NewGuid().ToString();
             var tabRows = new ObservableDictionary<string, ProjectSpecializedInfo>();
             foreach (var column in table.TabColumns)
@@ -59,9 +88,15 @@
                     // value: values 1, 2 and 5 give "6", and an empty table gives "1".
                     columnInfo.Value = (table.TabRows.Select(x => (x.TabRows["1"]?.Value).ToInt()).DefaultIfEmpty(0).Max() + 1).ToString();
                 }
+                else if (copyRow != null)
+                {
+                    // A duplicate takes over every source value except the sequence number, so
+                    // column "2" is carried over as well.
+                    columnInfo.Value = copyRow.TabRows[column.Id]?.Value;
+                }
                 else if (column.Id == "2")
                 {
-                    // Column "2" starts at "0"; other columns keep no value.
+                    // In a blank row column "2" starts at "0"; other columns keep no value.
                     columnInfo.Value = "0";
                 }
                 tabRows.Add(column.Id, columnInfo);
